When a rectangular fabrication straight has no solid body, its outer envelope is rebuilt only if the joint the sweep starts from states its orientation. The far joint may state it, and the part's own shell usually reveals it, yet the rebuild is still refused. The same happens when only the far joint states a size. Such parts should be rebuilt whenever either end or the shell settles which way round they sit, with the log saying where the orientation came from. Where nothing settles it, keep refusing, and name both connectors and shell in the reason.

For a rectangular section, the envelope rebuild takes its across and up axes from one place only, `start.Frame`. If that frame is missing, or lacks either `BasisX` or `BasisY`, the method sets a refusal and returns null. The reason for being strict is sound: without a rotation about the axis, a 600 x 300 duct could be swept as 300 x 600. But the condition asks one joint and then speaks for all of them, because the text says "its connectors do not state which way round it sits".

The part has two ends, and which one is `start` has nothing to do with which one is readable. On a straight, the far end carries the same section as the near one, so its frame answers the question just as well. Refusing while that answer is in hand loses a body for no geometric reason, and the reason given to the caller is then untrue.

The size fallback has the same shape of gap. When the shell cannot be measured, only `start.WidthFeet` and `start.HeightFeet` are consulted, and if either is zero the refusal says that neither the shell nor the connectors state a cross-section. If the far connector states 600 by 300 and the near one states nothing, that sentence is wrong too.

There is a third witness, the shell itself. It is already passed in and measured to get the two sizes, but only after the axes are known. A rectangular duct has straight edges running along its width and its height, and those edges lie square to the sweep. They fix the rotation about the axis without any help from a connector, so a part with two unreadable frames can still be placed.

I therefore gather the candidate orientations in order of trust: the start joint, then the far joint, and the shell only when neither joint states a frame. Keeping the start joint first matters. A part whose start frame is readable is still measured on exactly the axes it uses today, and if the shell cannot be measured, the start connector's own size is still the first one tried. Only parts that are refused today can come out differently.

Each orientation carries the size stated by the same connector, and I do not mix the two ends. Width and height are figures along a connector's own `BasisX` and `BasisY`, and nothing guarantees that the two ends name their axes alike. If the near joint has a size but no frame and the far joint has a frame but no size, combining them could produce precisely the 300 x 600 duct the existing refusal guards against. That combination stays refused unless the shell can be measured.

The far frame may point its axes the opposite way, since the connector faces the other way. That is harmless. The rectangle is symmetrical about its centre, and the measured centre offsets are taken along the same axes that are used to place it, so a reversed sign cancels out. The profile still starts at `start.Origin` and is swept along the same line, so the far joint contributes orientation and size but never moves the body.

Reading the axes from the shell needs more care than reading a frame. I keep only straight edges at least a millimetre long that lie within about a degree of square to the sweep, and take the longest as the across direction. A single edge is weak evidence, because a diagonal across an end face is also square to the sweep. So I also require another edge at right angles to it. In a 600 x 300 rectangle the sides are at right angles to each other but not to the diagonal, so a stray diagonal leads to a refusal and not to a skewed box.

Once the longest edge is chosen, the up axis is the cross product of the sweep direction with it, and the across axis is rebuilt from those two. That removes any small lean the tolerance let through, so the profile is truly square to the sweep. A shell that Revit will not let me read gives no orientation, and the ordinary refusal follows. Box-fitting by trying many rotations would be an alternative, but it would estimate something the edges state directly.

Take a 600 x 300 straight running along X from (0, 0, 0) to (10, 0, 0) feet, with no start frame and a far frame whose `BasisX` is (0, 1, 0) and `BasisY` is (0, 0, 1). Today it is refused at the frame check, before the shell is looked at. With the new behaviour those far axes are used, and a shell spanning about 1.969 ft in Y and 0.984 ft in Z is measured as 600 mm by 300 mm and swept. If neither end has a frame, the longest square edge runs along Y, the up axis comes out along Z, and the same rectangle results.

For the size gap, take the same straight with a readable start frame but zero start sizes, no shells, and a far connector stating 1.969 by 0.984 ft. Today the `else if` is false and the part is refused. Afterwards the far end's size is used on the far end's own axes, centred on the start joint. With zero sizes at both ends, it still ends in the existing refusal about no cross-section.

One visible consequence of the shell route is that the longer side is always reported first. A duct whose model states 300 x 600 can be logged as measured 600 mm by 300 mm. The body is correct in space, because the axes travel with the sizes, and the log line already explains that the measurement wins over the stated figure. To make this traceable, I log where the orientation came from whenever it was not the start connector. Parts handled by the start connector gain no extra line.

The method's signature stays as it is. The geometry service already passes its shells in and receives the refusal text, so it benefits without any change. What it can notice is more bodies in place of nulls, and a different sentence when orientation is truly unknown: "neither its connectors nor its shell state which way round it sits". If anything matches on the old wording, that would have to be checked, though it is probably only reported onwards.

Tests should pin the order first: a readable start frame wins even when the far frame disagrees. Then the far frame alone, the far size alone, and the shell alone should each give a body with the expected extents in Y and Z, not merely the expected volume, since a swapped 300 x 600 duct has the same volume. Refusals deserve cases as well: no frames and no shells, a shell whose only square edge is a diagonal, and a size at one end with a frame at the other and nothing to measure. These need real Revit geometry, so they probably belong with tests that run inside the host.

@@ -28,6 +28,9 @@
     private const BuiltInParameter HeightParameter = (BuiltInParameter)(-1140930);
     private const BuiltInParameter SecondHeightParameter = (BuiltInParameter)(-1140935);
 
+    // The sine of about one degree: how far an edge may lean and still count as square to another.
+    private const double SquareTolerance = 0.0175;
+
     /// <summary>
     ///     The section a fabrication part states, with its insulation.
     /// </summary>
@@ -159,7 +162,9 @@
     ///     <para>
     ///         Revit draws a fabrication part as a shell, and a shell encloses
     ///         nothing. For a straight part the body is swept back up from its
-    ///         section along the line between its two furthest connectors.
+    ///         section along the line between its two furthest connectors. A
+    ///         rectangular section is turned the way either of those connectors
+    ///         states, or failing both, the way the shell's own edges run.
     ///         Returns null with the reason the rebuild was refused, for the
     ///         caller to state.
     ///     </para>
@@ -223,21 +228,22 @@
             }
             else
             {
-                var frame = start.Frame;
-                // A rectangle needs the connector frame. Without it there is no known rotation
-                // about the axis, and a 600 x 300 duct could be swept as 300 x 600.
-                if (frame?.BasisX is null || frame.BasisY is null)
+                // A rectangle needs a known rotation about the axis. Without it a 600 x 300 duct
+                // could be swept as 300 x 600.
+                var orientations = Orientations(start, finish, shells, along);
+                if (orientations.Count == 0)
                 {
-                    // The connector does not state which way round its own
+                    // Neither end nor the shell states which way round the
                     // section sits, so the rebuild is refused rather than
                     // swept round the wrong axis.
-                    refusal = "its connectors do not state which way round it sits, so any body built for it would be the right size at the wrong orientation";
-                    logger.Info($"The outer envelope of fabrication part {element.UniqueId} was not rebuilt: its connectors do not state which way round it sits, so any body built for it would be the right size at the wrong orientation.");
+                    refusal = "neither its connectors nor its shell state which way round it sits, so any body built for it would be the right size at the wrong orientation";
+                    logger.Info($"The outer envelope of fabrication part {element.UniqueId} was not rebuilt: neither its connectors nor its shell state which way round it sits, so any body built for it would be the right size at the wrong orientation.");
                     return null;
                 }
 
-                var across = frame.BasisX;
-                var up = frame.BasisY;
+                var axes = orientations[0];
+                var across = axes.Across;
+                var up = axes.Up;
                 // The two sizes are taken from the part's own shell where it
                 // can be measured, with the size the model states named beside
                 // it; otherwise from the connector's own section.
@@ -255,12 +261,13 @@
                     // that any disagreement shows up in the log.
                     logger.Info($"The outer envelope of fabrication part {element.UniqueId} was measured from its own shell as {Millimetres(sectionWidth)} by {Millimetres(sectionHeight)} across the part's own axes. The model states {section.Describe()}; where the two differ it is the measurement that is used, because a stated figure does not say which way round the part sits.");
                 }
-                else if (start.WidthFeet > 0 && start.HeightFeet > 0)
+                else if (TrySized(orientations, out var sized))
                 {
-                    // This fallback is centred on the joint and uses the start connector's own
-                    // size, not the largest size across all connectors.
-                    section2d = Rectangle(start.Origin, across, up,
-                        start.WidthFeet, start.HeightFeet);
+                    // This fallback is centred on the joint and uses one connector's own size on
+                    // that same connector's axes, not the largest size across all connectors.
+                    axes = sized;
+                    section2d = Rectangle(start.Origin, sized.Across, sized.Up,
+                        sized.WidthFeet, sized.HeightFeet);
                 }
                 else
                 {
@@ -268,6 +275,9 @@
                     logger.Info($"The outer envelope of fabrication part {element.UniqueId} was not rebuilt: neither its shell nor its connectors state a cross-section that could be placed on the part's own axes.");
                     return null;
                 }
+
+                if (axes.Source is { } source)
+                    logger.Info($"The orientation of fabrication part {element.UniqueId} was taken from {source}: the connector its sweep starts from does not state enough to place a section.");
             }
 
             // The section loops lie in the plane through the start joint, perpendicular to the
@@ -328,6 +338,31 @@
     }
 
     /// <summary>
+    ///     Which way round a rectangular section sits, with the size stated
+    ///     along those same axes. The two are kept together because a width
+    ///     means nothing on another connector's axes.
+    /// </summary>
+    private readonly struct Orientation(XYZ across, XYZ up, double widthFeet, double heightFeet,
+        string? source)
+    {
+        public XYZ Across { get; } = across;
+        public XYZ Up { get; } = up;
+
+        /// <summary>
+        ///     Zero where no size is stated along these axes, as with HeightFeet.
+        /// </summary>
+        public double WidthFeet { get; } = widthFeet;
+
+        public double HeightFeet { get; } = heightFeet;
+
+        /// <summary>
+        ///     Where the axes came from, for the log; null for the connector
+        ///     the sweep starts from, which is the ordinary case.
+        /// </summary>
+        public string? Source { get; } = source;
+    }
+
+    /// <summary>
     ///     The two joints furthest apart, taken as the part's ends, however
     ///     many joints it is described with.
     /// </summary>
@@ -353,6 +388,103 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    ///     Every orientation the part states, most trusted first: the start
+    ///     joint, the far joint, and the shell only where neither joint says.
+    /// </summary>
+    private static IReadOnlyList<Orientation> Orientations(End start, End finish,
+        IReadOnlyList<Solid>? shells, XYZ along)
+    {
+        var stated = new List<Orientation>();
+        if (start.Frame is { BasisX: { } startAcross, BasisY: { } startUp })
+            stated.Add(new Orientation(startAcross, startUp, start.WidthFeet, start.HeightFeet, null));
+
+        if (finish.Frame is { BasisX: { } finishAcross, BasisY: { } finishUp })
+            stated.Add(new Orientation(finishAcross, finishUp, finish.WidthFeet, finish.HeightFeet,
+                "the connector at its far end"));
+
+        if (stated.Count == 0 && ShellOrientation(shells, along) is { } read)
+            stated.Add(read);
+
+        return stated;
+    }
+
+    /// <summary>
+    ///     The first orientation that also states a full size on its own axes.
+    /// </summary>
+    private static bool TrySized(IReadOnlyList<Orientation> orientations, out Orientation sized)
+    {
+        foreach (var orientation in orientations)
+        {
+            if (orientation.WidthFeet <= 0 || orientation.HeightFeet <= 0)
+                continue;
+
+            sized = orientation;
+            return true;
+        }
+
+        sized = default;
+        return false;
+    }
+
+    /// <summary>
+    ///     The orientation read off the shell's straight edges that run square
+    ///     to the sweep. The longest gives the across axis, so the longer side
+    ///     is always the width. Returns null where the edges do not settle it.
+    /// </summary>
+    private static Orientation? ShellOrientation(IReadOnlyList<Solid>? shells, XYZ along)
+    {
+        if (shells is null)
+            return null;
+
+        var runs = new List<XYZ>();
+        XYZ? longest = null;
+        try
+        {
+            foreach (var shell in shells)
+            {
+                if (shell?.Edges is null)
+                    continue;
+
+                foreach (Edge edge in shell.Edges)
+                {
+                    if (edge?.AsCurve() is not Line line)
+                        continue;
+
+                    var run = line.GetEndPoint(1).Subtract(line.GetEndPoint(0));
+                    var length = run.GetLength();
+                    // Edges under a millimetre, or leaning along the sweep, say nothing about
+                    // the section.
+                    if (length < 0.00328 || Math.Abs(run.DotProduct(along)) > length * SquareTolerance)
+                        continue;
+
+                    runs.Add(run);
+                    if (longest is null || length > longest.GetLength())
+                        longest = run;
+                }
+            }
+        }
+        catch (ApplicationException)
+        {
+            return null;
+        }
+
+        if (longest is null)
+            return null;
+
+        // Both axes are rebuilt from the sweep direction, which takes out any lean the tolerance
+        // let through.
+        var up = along.CrossProduct(longest).Normalize();
+        var across = up.CrossProduct(along).Normalize();
+
+        // A rectangle has sides at right angles to its longest side. A lone edge, or a diagonal
+        // across an end face, has no such partner and is not trusted.
+        if (!runs.Exists(run => Math.Abs(run.DotProduct(across)) <= run.GetLength() * SquareTolerance))
+            return null;
+
+        return new Orientation(across, up, 0, 0, "the edges of its own shell");
     }
 
     private static (XYZ Across, XYZ Up) Perpendiculars(XYZ axis)
